A filter group can carry its name in several languages, but the domain offers no way to get the localization that suits a given language code. Callers should be able to ask for one with a code such as "en-US" and get the closest entry, falling back to "en" when there is no regional one, regardless of letter case. When nothing suits, they should get no localization instead of an arbitrary one.

FilterGroupLocalization holds a group name for one language, and its GroupName is documented as the name "in selected language". Nothing beside that property says how the selected language is matched to an entry. FilterGroup exposes its entries as a plain List<FilterGroupLocalization>, and the service helper fills LanguageCode straight from the metadata's Language value. Anyone who wants a name to display therefore has to search the list and decide what counts as a match. A plain string comparison is the obvious choice and a poor one: "en" is not equal to "en-US", so a perfectly usable English name is missed.

I want that rule next to the data it concerns, so I add a static FindForLanguage that takes the localizations and the requested code. A yes/no check on a single instance would be smaller, but it leaves the harder half to the caller: with both "en" and "en-US" in the list, both suit a request for "en-US", and the first hit would depend on list order. Choosing across the whole sequence lets the more specific entry win wherever it sits. Accepting IEnumerable means the existing list can be passed as it is.

The lookup tries the full code first, then cuts it at the last hyphen and tries again until nothing is left. Take a list with "en" / "Size" and "de" / "Größe". Today a caller comparing codes directly for "en-US" finds neither. With the new method the first pass finds nothing, the code becomes "en", and the "Size" entry is returned. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so a script-specific name is preferred to the general one. Case is ignored, so "EN-us" behaves like "en-US". Equality between localizations is a separate question, and I leave it alone.

The fallback only goes from specific to general. A request for "en" does not pick up "en-GB", because choosing among regions would be a guess, and "fr" against the list above gives null. I return null and not the first entry so that the caller can decide on its own default language. A null or empty code also gives null, without looking at the list. A null sequence combined with a real code fails with the standard LINQ argument exception, which seems right for a programming mistake; whether FilterGroup can have a null list at that moment still has to be checked by whoever calls this.

The method is purely additive: the properties keep their names and types, so the object initializer in the service helper still compiles. The only other need is using directives for StringComparison, IEnumerable and FirstOrDefault. Tests should pin down an exact regional match winning over a general one placed earlier in the list, the step from "en-US" to "en", the three-part code, differing case, and null for an unknown, null or empty code. One more should confirm that "en" does not return an "en-GB" entry.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sollenix.Domain.Filters
 {
     /// <summary>
@@ -14,6 +18,32 @@
         /// Name of this group in selected language
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Finds the localization that suits the requested language best
+        /// </summary>
+        /// <param name="localizations">localizations to choose from</param>
+        /// <param name="languageCode">requested language code, for example "en" or "en-US"</param>
+        /// <returns>the closest localization, or null if none suits the language</returns>
+        public static FilterGroupLocalization FindForLanguage(
+            IEnumerable<FilterGroupLocalization> localizations, string languageCode)
+        {
+            // The most specific code is tried first: "zh-Hant-TW", then "zh-Hant", then "zh".
+            // A general request never picks a regional entry, so "en" does not return "en-GB".
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                // Language codes are case-insensitive, so "EN-us" finds "en-US".
+                var match = localizations.FirstOrDefault(
+                    l => string.Equals(l.LanguageCode, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+
+                var separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true if 2 filter groups localizations are equals
